The test for a forms manifest with empty cells only covers a W2 master that is one revision behind, and expects the forms check to report an update. A check that always reported an update would satisfy it too. The test should also cover the latest revision being installed already, where no update may be reported and the form must still be listed with no parent. Each case should clean up its 1902 folder even when preparing it fails, so one case cannot affect the other.

The test writes a manifest row for W2 with LatestRev 3, an empty Set and an empty ChildOf, puts a revision 2 master beside it, and asserts that CheckForFormsUpdatesAsync returns true. The comment there says that revision 3 passes the filter and is found for the update. The assertion is weaker than that claim: it sees one boolean for one installed revision, so nothing ties the true to the difference between 2 and 3.

With the present lines, the installed id is FormMasterId.Create(1902, "W2", 0, 2), the row says 3, and the expected answer is true. If the check answered true for any manifest with an empty Set, or because of something unrelated to this year, the test would pass just the same. What is missing is the counterpart: id FormMasterId.Create(1902, "W2", 0, 3) against the same row, where the answer should be false. Under the new lines the first input still expects true and the second expects false, so a check that ignores the installed revision fails one of them.

I want both cases to run through the same body, so a theory with a single flag, latestInstalled, suits better than a second test that copies the manifest text. The row with its empty cells is the point of the test, and two copies of it could drift apart. It also gives each case its own composition, since that is created inside the method. Running the check twice in one test, with the master file swapped in between, would be shorter, but the updater or the catalog may hold on to what it read first, and then I would be testing that instead.

I pick the id with a conditional over two complete Create calls rather than passing the revision as an int parameter. The present call passes a literal, and the parameter could be a narrower type than int, in which case a variable would not convert where a constant does. Two literal calls compile in the same way as the existing one. The expected answer follows from the flag as !latestInstalled, and the text written to the master file follows the revision too, so the file does not claim to be v2 when its name says 3.

The false case on its own would prove little about empty cells, because a filter that dropped the row would also find no update. It is the pair that counts: the revision 2 case shows the row gets through, and the revision 3 case shows that the comparison matters. The catalog assertions stay as they are and run for both, so the name "Form W-2" and the empty FormChildOfs are pinned whether or not the form is up to date.

Two cases using one 1902 folder make cleanup matter more. Today the two directories are created before the try, so if creating the second one throws, the first stays behind. A master left over from one case would then sit beside that of the next and blur which revision is installed. I move the creation inside the try. The delete then has to tolerate a folder that was never created, otherwise it would throw from the finally and hide the original failure, hence the Directory.Exists check.

One assumption remains to be checked when this runs: the false answer requires that no other year in the application data root offers an update. The test collection probably isolates that folder, but if it does not, the new case exposes it, and the existing true would have been unreliable for the same reason. The class summary should also say that the result follows the installed revision, because that is now part of what the test pins down.

@@ -20,30 +20,42 @@
     /// <summary>
     /// A forms manifest row with empty cells (ChildOf of a form with no parent,
     /// an empty Set), laid out in the start's data folder as an update leaves it: the periodic
-    /// check's forms check (Updater's filter) and Blank Forms' catalog read it.
+    /// check's forms check (Updater's filter) and Blank Forms' catalog read it. The check
+    /// finds an update only while the installed master is behind the row's LatestRev; the
+    /// catalog lists the form either way.
     /// </summary>
     [Collection(ProgramDataCollection.Name)]
     public class ManifestEmptyCellsTests
     {
-        [Fact]
-        public async Task AManifestWithAnEmptyChildOfListsItsFormsAndAnEmptySetPassesTheUpdateFilter()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AManifestWithAnEmptyChildOfListsItsFormsAndAnEmptySetPassesTheUpdateFilter(bool latestInstalled)
         {
             using var composition = new IntelliFormsComposition(new TypeCatalog(typeof(Updater), typeof(UsedFormsProvider),
                 typeof(ManifestChangeMonitorFactory), typeof(FormPropertyResolver)));
             var yearFolder = Path.Combine(composition.PathProvider.GetRoot(PathClassifications.Application).FullName, "Assets", "1902");
-            Directory.CreateDirectory(Path.Combine(yearFolder, "Manifests"));
-            Directory.CreateDirectory(Path.Combine(yearFolder, "Masters", "Latest"));
             try
             {
+                Directory.CreateDirectory(Path.Combine(yearFolder, "Manifests"));
+                Directory.CreateDirectory(Path.Combine(yearFolder, "Masters", "Latest"));
                 File.WriteAllText(Path.Combine(yearFolder, "Manifests", "IF.mft"), "Year,Type,ServerFileName,ServerPath,Version\r\n1902,FRMFT,IF.frm,Forms1902,1\r\n");
                 File.WriteAllText(Path.Combine(yearFolder, "Manifests", "IF.frm.full.00001"),
                     "MasterName,LatestRev,Year,Period,OriginalVer,Jurisdiction,FormType,FormGroup,FormVer,Set,FormDescription,TableName,MenuName,TabOrder,PrintSequence,PdfVer,HasInstruction,ChildOf\r\n" +
                     "W2,3,1902,0,1,US,01,f,3,,Wage and Tax Statement,W2,Form W-2,1,1,0,0,\r\n");
-                var installed = StorageFormMasterIdFormatter.Default.Format(FormMasterId.Create(1902, "W2", 0, 2));
-                File.WriteAllText(Path.Combine(yearFolder, "Masters", "Latest", installed + ".sfsfmz"), "W2 master v2");
 
-                // Revision 3 of the installed W2 passes the filter and is found for the update.
-                Assert.True(await composition.Mef.GetExportedValue<IUpdater>().CheckForFormsUpdatesAsync());
+                // The row's LatestRev is 3: the installed master is that revision or the one before it.
+                var masterId = latestInstalled
+                    ? FormMasterId.Create(1902, "W2", 0, 3)
+                    : FormMasterId.Create(1902, "W2", 0, 2);
+                var installed = StorageFormMasterIdFormatter.Default.Format(masterId);
+                File.WriteAllText(Path.Combine(yearFolder, "Masters", "Latest", installed + ".sfsfmz"),
+                    latestInstalled ? "W2 master v3" : "W2 master v2");
+
+                // Revision 3 passes the filter and is found for the update of an installed revision 2;
+                // an installed revision 3 leaves nothing to find.
+                var updateFound = await composition.Mef.GetExportedValue<IUpdater>().CheckForFormsUpdatesAsync();
+                Assert.Equal(!latestInstalled, updateFound);
 
                 var w2 = Assert.Single(composition.Mef.GetExportedValue<IFormDescriptorCatalog<TaxFormDescriptor>>()
                     .GetInstalledDescriptors(), d => d.MasterId.Year == 1902);
@@ -52,7 +64,11 @@
             }
             finally
             {
-                Directory.Delete(yearFolder, true);
+                // Both cases share the folder: nothing of one may be left for the other.
+                if (Directory.Exists(yearFolder))
+                {
+                    Directory.Delete(yearFolder, true);
+                }
             }
         }
     }
